When an option group is synced from another one, its list of options is replaced but nobody listening for property changes is told, so a display built on the old options can go stale. Syncing should announce that Items changed, but only when the options really differ.

Sync assigns Label and Style, then clears Items and refills it with fresh OptionGroupItem objects. The list reference never changes and has no setter, so nothing in that path can tell a listener that the contents are different. The comment on Items even says that changes to the list raise no PropertyChanged. A view model that wraps each OptionGroupItem, as the presentation side does, therefore gets no cue from Items to rebuild its wrappers after a sync. Whether that side already refreshes by some other route still has to be checked.

I want Sync to raise PropertyChanged for "Items" itself. Swapping the List for an observable collection would also report direct edits, but it changes the public type of Items and would fire for the clear and for every single add, showing listeners a half-filled list. One notification after the refill lets a handler read the finished contents. Raising it on every sync would be simpler still, but would cause needless rebuilds when nothing differs, so I compare first. The comparison has to run before Clear, because afterwards the old contents are gone.

Take a target holding Home/H and Away/A, synced from a source holding Home/H, Draw/D and Away/A. At present the target ends with the three options and no notification for Items. With the change it ends with the same three, followed by one notification. If the source also holds just Home/H and Away/A, the items are still recreated, so no objects become shared, and Items stays silent both before and after the change.

The comparison covers count, order, Value and Label, so a reordered list counts as changed. A null Value and an empty one count as different, which at worst costs one extra notification. Direct edits to the list stay unreported, and the comment on Items has to say so while mentioning the Sync case. Tests should pin one notification for an added, reordered or relabelled option, none for equal lists, and that the handler already sees the new contents when it runs.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// There is no setter, so the list exists from construction and XmlSerializer fills it by
-        /// adding to it. Changes to the list raise no PropertyChanged.
+        /// adding to it. Direct changes to the list raise no PropertyChanged; Sync raises it once
+        /// when the synced items differ from the current ones.
         /// </summary>
         public List<OptionGroupItem> Items { get; } = new List<OptionGroupItem>();
 
@@ -76,6 +77,9 @@
                 this.Label = src.Label;
                 this.Style = src.Style;
 
+                // Compared before clearing, while the current items are still there.
+                bool itemsChanged = !this.HasSameItems(src.Items);
+
                 // Clearing before copying keeps the list equal to the source instead of appending
                 // to it.
                 this.Items.Clear();
@@ -85,7 +89,24 @@
                     // other.
                     this.Items.Add(new OptionGroupItem { Label = item.Label, Value = item.Value });
                 }
+
+                if (itemsChanged)
+                    this.NotifyPropertyChanged("Items");
             }
+        }
+
+        bool HasSameItems(List<OptionGroupItem> items)
+        {
+            if (this.Items.Count != items.Count)
+                return false;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (this.Items[i].Value != items[i].Value || this.Items[i].Label != items[i].Label)
+                    return false;
+            }
+
+            return true;
         }
 
         #endregion
